Code that opens a popup with OK and Cancel choices has no direct way to hear the answer. It has to keep calling `QueryPopup`, and the value it reads belongs to whichever popup was answered last, not to the one it opened. Let a caller of the system popup or the large character popup supply, when opening it, something to be run with the answer once the player presses a button. It should run at most once, only for that popup, and be free to open another popup. Existing calls and `QueryPopup` must keep working. Tutorial popups are out of scope.

Today an answer travels one way only. `iGUIClickEvent` writes `OkHit` or `CancelHit` into `returnValue` on the machine, swaps to the null state, and leaves the opener to collect the value through `QueryPopup`. Screens such as the main menu, the power-up screen and the store do that, switching on or comparing the result. Nothing connects the stored value to the popup that produced it.

That gap has two costs. The opener needs some polling code of its own for what is really a single event, and the value is shared. It is reset in `EnterState` and in `Start`, so after a Cancel press it stays `CancelHit` until another popup is opened or a scene load runs `Start` again. A screen that polls without having just opened a popup can therefore pick up an answer meant for someone else. Handing the answer straight to the opener removes both problems for callers that want it, and polling stays as it is for the rest.

I want an optional handler as one more trailing argument on the two `DisplayPopup` forms that take both button texts: the plain one and the one with a character. A `System.Action<PopupReturnValue>` fits, since the enum already expresses the two answers. I write the type with its namespace, because importing `System` next to `UnityEngine` makes names such as `Random` and `Object` ambiguous. The new forms have their own argument counts or a different first argument, so existing calls still bind to the methods they use now. Tutorial popups are mostly dismissed hints, so they gain nothing here.

The delicate part is when the handler becomes current. Storing it after the display call returns is only right if `SwapState` enters the new state immediately, and clearing it in `EnterState` would wipe it if the swap is deferred. Clearing it in `ExitState` is no better, because a popup replacing an open one would have its fresh handler erased by the old one's exit. So I keep two fields. The opener fills `pendingResponseHandler` before displaying, and `EnterState` moves it into `responseHandler` and empties the pending slot. This works with either timing, and it sits beside the existing reset of `returnValue`, which has the same purpose.

It also covers popups opened without a handler. They arrive in `EnterState` with an empty pending slot, so whatever the previous popup had is overwritten with null. If popup A has a handler and a plain popup B replaces it, pressing OK on B runs nothing from A. A popup closed by `ForceHidePopup` never gets a press, so its handler does not run, and the next popup to open overwrites it. I say so in the comment, since a caller might otherwise wait for a call that never comes.

On a press, order matters. The answer is stored first, as now, then the state is swapped to null, and only then does the handler run. A handler that opens a follow-up popup should thus start from a closed one, and `EnterState` resets `returnValue` for the new popup. The handler is copied to a local and the field cleared beforehand, so a nested popup's own handler is not wiped on return. Both buttons need this same sequence, so I put it in one helper, `AnswerPopup`, and keep the name matching where it is.

As an example, take a popup opened with the texts "Buy" and "Back". A press on `btn_CancelButton` currently sets `returnValue` to `CancelHit` and returns true, and the opener learns of it only when it next polls. With the handler supplied, the same press still sets `CancelHit` and returns true, and the handler also receives `CancelHit` once. A click on an element with neither button name still returns false and calls nothing.

Tests should pin down that each button delivers its own value exactly once, that `QueryPopup` agrees with it, that a replaced or force-hidden popup's handler stays silent, and that a handler can open a second popup whose own handler then works. That last case adds a listener while a click is being dispatched, so how `LgiGUIManager` walks its listeners still has to be checked. It probably stops once a listener returns true.

@@ -43,6 +43,11 @@
 	iGUI.iGUIElement    smallCharacterPopupElement  = null;
 
 	PopupType currentPopupType;
+
+	// The handler waits in pendingResponseHandler until its popup is entered. EnterState then moves
+	// it to responseHandler, so a handler never outlives the popup it was given for.
+	System.Action<PopupReturnValue> pendingResponseHandler = null;
+	System.Action<PopupReturnValue> responseHandler        = null;
 
 	public BaPopupDialogueFsm( string name )
 		: base( name ) {
@@ -104,6 +109,13 @@
 		DisplayPopup( title, message, okText, null );
 	}
 
+	//Display a box of text and buttons, and call onResponse with OkHit or CancelHit when one is pressed.
+	//onResponse is not called if the popup is hidden or replaced before the player answers.
+	public static void DisplayPopup( string title, string message, string okText, string cancelText, System.Action<PopupReturnValue> onResponse ) {
+		onlyInstance.pendingResponseHandler = onResponse;
+		DisplayPopup( title, message, okText, cancelText );
+	}
+
 	//Display a box of text and buttons for response, Example Yes/No options.
 	public static void DisplayPopup( string title, string message, string okText, string cancelText ) {
 		LgBaseClass.DebugLog ("Display was called!");
@@ -152,6 +164,12 @@
 	}
 	//Add a body of text with a specific character face. Add custom text to a defined OK and Cancel button.
 	public static void DisplayPopup( PopupCharacter character, string title, string subtitle, string message, string okText, string cancelText ) {
+		DisplayCharacterPopup(character, title, subtitle, message, okText, cancelText);
+	}
+	//Same as above, and call onResponse with OkHit or CancelHit when a button is pressed.
+	//onResponse is not called if the popup is hidden or replaced before the player answers.
+	public static void DisplayPopup( PopupCharacter character, string title, string subtitle, string message, string okText, string cancelText, System.Action<PopupReturnValue> onResponse ) {
+		onlyInstance.pendingResponseHandler = onResponse;
 		DisplayCharacterPopup(character, title, subtitle, message, okText, cancelText);
 	}
 
@@ -289,6 +307,9 @@
 			LgBaseClass.DebugLog ("PopupDisplay State");
 			LgiGUIManager.onlyInstance.AddListener( this );
 			mainFsm.returnValue = PopupReturnValue.NoResponse;
+			// A popup opened without a handler gets null here, which drops the previous handler.
+			mainFsm.responseHandler = mainFsm.pendingResponseHandler;
+			mainFsm.pendingResponseHandler = null;
 
 			if( mainFsm.currentPopupType == PopupType.System )
 				mainFsm.systemPopupElement.setEnabled( true );
@@ -319,20 +340,31 @@
 		
 		/// <summary>
 		/// The match is by substring, so any element whose name contains the button name counts as
-		/// that button. The answer is stored before SwapState(null) so that it survives ExitState.
+		/// that button.
 		/// </summary>
 		public override bool iGUIClickEvent( iGUIElement caller ) {
 			if( caller.name.Contains( "btn_OkButton" ) ) {
-				mainFsm.returnValue = PopupReturnValue.OkHit;
-				mainFsm.SwapState( null );
+				AnswerPopup( PopupReturnValue.OkHit );
 				return true;
 			}
 			if( caller.name.Contains( "btn_CancelButton" ) ) {
-				mainFsm.returnValue = PopupReturnValue.CancelHit;
-				mainFsm.SwapState( null );
+				AnswerPopup( PopupReturnValue.CancelHit );
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The answer is stored before SwapState(null) so that it survives ExitState. The handler
+		/// runs last, when the popup is closed, so it may open another popup.
+		/// </summary>
+		void AnswerPopup( PopupReturnValue answer ) {
+			System.Action<PopupReturnValue> handler = mainFsm.responseHandler;
+			mainFsm.responseHandler = null;
+			mainFsm.returnValue = answer;
+			mainFsm.SwapState( null );
+			if( handler != null )
+				handler( answer );
+		}
 	};
 }
